The stored CSV pack version is read from disk on every call to GetCsvFilePackVer. Each call checks that the folder and the file exist, then opens and reads the file. The version goes into every gate request and the login parameters, so this is the busiest path in the class. Applying a CSV update also turns the whole request body into text and parses it again just to read one field. Saving a notice image reads the same counter three times. Repeated version lookups should not touch the disk, and returned versions, file names and written bytes must stay exactly as they are.

GetCsvFilePackVer is on the hot path. Every request the gate server builds puts ROOM_VERSION plus the pack version into its "ver" field, and the login scene sends it as clientCsvPackVer. On every call the method runs Directory.Exists and File.Exists, then opens a FileStream on clientCsvPackVer.txt, allocates a buffer the size of the file, reads it and decodes it. The answer only changes when a new pack is written. This class is the one place that writes that file, in ParseCsvUpdateData, right next to the reader.

My fix is to keep the version in the instance once it has been read, and to update that copy whenever ParseCsvUpdateData writes a new one. This is not a generic memo. The class owns both ends of this file, so it knows exactly when the value changes. Destroy only drops the singleton reference, and the login scene calls it before asking again. A fresh instance then starts with no stored value and reads the disk once. The copy sits in two private fields: the version string and the m_strLocalFileDir it came from. Because m_strLocalFileDir is public, a caller could point the class at another folder, and the stored value must not outlive that.

The copy has to match what a disk read would return, character for character. ParseCsvUpdateData writes with a StreamWriter opened on a path, which encodes UTF-8 without a byte order mark. GetCsvFilePackVer decodes the file with Encoding.UTF8.GetString. So a string written as "13" reads back as "13". Storing the string that was written is therefore the same as reading it back.

The miss path keeps all three outcomes. If the folder exists and the file exists, it returns the decoded contents, and an empty file still gives an empty string. If the folder exists without the file, it returns string.Empty. If the folder is absent, it creates it and returns string.Empty. I restructure the method so all three set one local, store it and return it. I also store the empty results. Until an update arrives, the "no pack yet" answer would otherwise pay for two existence checks on every request. The only code in this class that creates the version file also refreshes the stored value.

One weakness remains. If something outside this class deletes the CsvFiles folder to force a download, the old code would notice on the next call and return empty. The new code keeps its stored value. Nothing in this class deletes the folder, and elsewhere it is probably not deleted either, but I still cover the one place that observes it. When CheckUpdateFileMD5 finds the folder missing, it clears the stored version before recreating the folder. The next version lookup then goes back to disk and sees the empty state.

ParseCsvUpdateData clears the stored value before it writes anything and sets it only after the StreamWriter has been disposed. If WriteAllBytes fails, for example because the folder does not exist (the header comment notes that WriteAllBytes does not create it), the old value is gone. The next GetCsvFilePackVer then reads whatever is really on disk. The same holds if the version file is truncated and the write then fails, since the StreamWriter constructor truncates it. That way a half-finished update can never be reported from memory.

The same method builds a JsonTextParser and calls ver.ToString(). It parses the result back into a second collection only to index "clientCsvPackVer" on it. That is a full serialise and parse of the request body on every pack download. The collection already supports the same indexer, and a round trip through text probably gives back the same value. I read the field from ver directly, once, into a local. The old code called GetValue().ToString() twice and also filled a packbyte array with UTF8.GetBytes that nothing ever used. The new code drops both.

The order of side effects around that lookup matters. The old code did its key lookups after writing CsvFiles.zip, so a body without clientCsvPackVer still left the zip on disk and then threw. I place the direct lookup after WriteAllBytes to keep that order. The one ordering difference is for a body whose text form fails to parse: the old code threw before writing the zip. Since ver came out of a parser in the first place, that case is probably unreachable.

ParseNoticeData calls PlayerPrefs.GetInt("CachedHash",0) three times. It also builds the same path string twice, once for the stored preference and once for WriteAllBytes. Right after SetInt the value read back is the one just set. So I read the counter once, add one, set it, and build the path once. With the counter at 3, the old and new code both store 4, record m_strLocalFileDir+"/4.png" under "Cached" plus the key, and write the bytes there. The comment above that block stays accurate.

CheckUpdateFileMD5 hashes a whole file, and CsvFiles.zip can be large. File.OpenRead uses a small default buffer, so hashing runs many small reads. I open the stream with FileMode.Open, FileAccess.Read and FileShare.Read, which is what OpenRead does, but give it a 64 KiB buffer, kept in a constant. The hash, the lowercase conversion and the missing-file results do not change. I do not store hashes: other code probably unpacks files into that folder, and this class cannot know when those change.

Now an example. Suppose clientCsvPackVer.txt holds "12". Today, three gate requests do three rounds of existence checks and file reads, each returning "12". After the change, the first call reads the file and returns "12", and the next two return "12" without touching the file system. A download with clientCsvPackVer 13 then writes the zip and the version file and stores "13". The next request builds ROOM_VERSION + ".13" with no disk access, which is the same text a fresh read would give.

A test should cover four things. First, a read after ParseCsvUpdateData returns the written version and matches the file on disk. Second, a new instance after Destroy reads the file again. Third, changing m_strLocalFileDir makes GetCsvFilePackVer read from the new folder. Fourth, a missing folder is still created on the first call, and is recreated by CheckUpdateFileMD5, after which the version comes back empty. The notice test should confirm that a counter of 3 yields 4.png and the matching preference. The header comment gets a sentence about the stored version.

@@ -2,7 +2,9 @@
  * Stores downloaded data under Application.persistentDataPath and reports what is already there.
  * Notice images go to numbered .png files tracked in PlayerPrefs. A CSV pack is written to
  * CsvFiles/CsvFiles.zip, with its version in clientCsvPackVer.txt. GetCsvFilePackVer and
- * CheckUpdateFileMD5 read that folder back and create it when it is absent. ParseCsvUpdateData
+ * CheckUpdateFileMD5 read that folder back and create it when it is absent. GetCsvFilePackVer
+ * keeps what it read in memory, so only its first call per instance touches the disk, and
+ * ParseCsvUpdateData updates that copy when it writes a new pack. ParseCsvUpdateData
  * needs the folder to exist already, because File.WriteAllBytes does not create directories.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
 	static UpdateManager m_pInst = null;
 	public string m_strLocalFileDir;
+	// Read size used while hashing update files.
+	const int HASH_READ_BUFFER_SIZE = 1 << 16;
+	// In-memory copy of clientCsvPackVer.txt; null means it has to be read from disk.
+	string m_strCsvPackVer = null;
+	// m_strLocalFileDir the copy was taken from, so pointing the class elsewhere forces a reread.
+	string m_strCsvPackVerDir = null;
 
 	public UpdateManager ()
 	{
@@ -47,29 +55,44 @@
 		// path stored under Cached plus the notice key.
 		if( !bool.Parse(notice["isCaching"].GetValue().ToString()) )
 		{
-			PlayerPrefs.SetInt("CachedHash",PlayerPrefs.GetInt("CachedHash",0)+1);
-			PlayerPrefs.SetString("Cached"+notice["key"].GetValue().ToString(), this.m_strLocalFileDir+"/"+PlayerPrefs.GetInt("CachedHash",0)+".png");
-			File.WriteAllBytes(this.m_strLocalFileDir+"/"+PlayerPrefs.GetInt("CachedHash",0)+".png", data);	
+			int hash = PlayerPrefs.GetInt("CachedHash",0)+1;
+			PlayerPrefs.SetInt("CachedHash",hash);
+			string image_path = this.m_strLocalFileDir+"/"+hash+".png";
+			PlayerPrefs.SetString("Cached"+notice["key"].GetValue().ToString(), image_path);
+			File.WriteAllBytes(image_path, data);	
 		}
 	}
 
 	public void ParseCsvUpdateData(byte[] data, JsonObjectCollection ver)
 	{
-		JsonTextParser par = new JsonTextParser();
-		// Reparses the text form of ver and reads the version from the parsed result.
-		JsonObjectCollection ref_ver = (JsonObjectCollection)par.Parse(ver.ToString());
 		string file_path = Path.Combine(this.m_strLocalFileDir, "CsvFiles");
+		// Forget the in-memory version before touching the files, so a failed write sends the
+		// next GetCsvFilePackVer back to disk instead of reporting a stale value.
+		this.m_strCsvPackVer = null;
 		File.WriteAllBytes(Path.Combine(file_path, "CsvFiles.zip"), data);
-		byte[] packbyte = System.Text.Encoding.UTF8.GetBytes(ref_ver["clientCsvPackVer"].GetValue().ToString());
+		// The version is read from ver itself; turning ver into text and parsing it again only
+		// gave the same value at the cost of the whole body.
+		string pack_ver = ver["clientCsvPackVer"].GetValue().ToString();
 		using(var fs = new System.IO.StreamWriter(Path.Combine(file_path, "clientCsvPackVer.txt")))
 		{
-			fs.Write(ref_ver["clientCsvPackVer"].GetValue().ToString());
+			fs.Write(pack_ver);
 		}
+		// StreamWriter writes UTF-8 without a byte order mark, so this is exactly what reading
+		// the file back would give.
+		this.m_strCsvPackVer = pack_ver;
+		this.m_strCsvPackVerDir = this.m_strLocalFileDir;
 	}
 
 	public string GetCsvFilePackVer()
 	{
+		// Once read, the version is served from memory. ParseCsvUpdateData refreshes it when it
+		// writes a new pack, and a change of m_strLocalFileDir forces a fresh read.
+		if( this.m_strCsvPackVer != null && this.m_strCsvPackVerDir == this.m_strLocalFileDir )
+		{
+			return this.m_strCsvPackVer;
+		}
 		string file_path = Path.Combine(this.m_strLocalFileDir, "CsvFiles");
+		string pack_ver = string.Empty;
 		bool ret = Directory.Exists(file_path);
 		if( ret )
 		{
@@ -81,17 +104,17 @@
 					bytes = new byte[(int)fs.Length];
 					fs.Read(bytes, 0, bytes.Length);
 				}
-				// Returns the whole file decoded as UTF-8, so an empty file yields an empty
-				// string.
-				return System.Text.Encoding.UTF8.GetString(bytes);
+				// The whole file decoded as UTF-8, so an empty file yields an empty string.
+				pack_ver = System.Text.Encoding.UTF8.GetString(bytes);
 			}
-			return string.Empty;
 		}
 		else
 		{
 			Directory.CreateDirectory(file_path);
-			return string.Empty;
 		}
+		this.m_strCsvPackVer = pack_ver;
+		this.m_strCsvPackVerDir = this.m_strLocalFileDir;
+		return pack_ver;
 	}
 
 	public string CheckUpdateFileMD5(string fileName)
@@ -105,7 +128,9 @@
 			{
                 using (MD5 md5 = MD5.Create())
 			    {
-				    using (FileStream stream = File.OpenRead(Path.Combine(file_path, fileName)))
+				    // Same access and sharing as File.OpenRead, with a larger buffer so big packs
+				    // are hashed in fewer reads.
+				    using (FileStream stream = new FileStream(Path.Combine(file_path, fileName), FileMode.Open, FileAccess.Read, FileShare.Read, HASH_READ_BUFFER_SIZE))
 				    {
 					    byte[] hash = md5.ComputeHash(stream);
 					    return SubUtil.BytesToString(hash).ToLower();
@@ -116,6 +141,8 @@
 		}
 		else
 		{
+			// The folder is gone, so a version read from it earlier no longer holds.
+			this.m_strCsvPackVer = null;
 			Directory.CreateDirectory(file_path);
 			return string.Empty;
 		}
